Loading the Nom-Man mazes also appends the whole color palette to a static list, so each further load leaves another copy of every color in it. The palette is fixed data and needs nothing from the content manager, yet it is empty until loading has run and keeps growing afterwards. The palette should hold its 21 entries, in today's order, from first use, and loading should deal with mazes only. `Colors` must stay a public list, a random color must keep its present odds, and blue must remain one of the possible picks.

`Colors` starts life as an empty static `List<Color>`, and the only thing in this class that gives it content is a run of `Colors.Add` calls at the end of `LoadContent`. Nothing clears the list first. The list belongs to the class, not to a game instance, so its content survives from one call to the next, and every call puts another 21 entries behind the ones already there. `NomManEngine` calls `LoadContent` with its own content manager, probably once per engine or per game start, so more than one call in a program run is likely.

With values: after the first call `Colors.Count` is 21, index 0 is `Color.Blue` and index 20 is `Color.Indigo`. After a second call the count is 42 and index 21 is `Color.Blue` again. `GetRandomColor` draws `rng.Next(Colors.Count)`, so it picks from 0 to 41 and each entry's color has two chances in 42. That equals one in 21, which is why the growth never shows on screen. With the palette fixed, the second call leaves the count at 21 and the draw goes from 0 to 20, with the same odds.

The other end of the problem is the time before loading. With an empty list, `rng.Next(0)` returns 0 and `Colors[0]` throws an `ArgumentOutOfRangeException`. That ties a plain list of named colors to asset loading for no reason, since none of those values comes from the `ContentManager`. A failure while reading a maze has the same effect on a first load, because the colors come only after the loop. Once the list is built with the field, `GetRandomColor` works in both situations. A caller can notice that difference, but it only replaces an exception with a valid color.

The smallest remedy would be a `Colors.Clear()` ahead of the `Add` calls, or a check that the list is still empty. Either stops the growth, but both keep the palette in the wrong method and keep the dependency on load order, and they add a step whose only purpose is to undo an earlier one. A collection initializer on the field removes the cause: the static initializer runs once, and the 21 repeated calls become a short table next to the method that reads it.

I keep the type as `List<Color>` and leave the field public and assignable, because other code may hold or index it. An array or a read-only wrapper would express fixed data better, but could break such use. One consequence remains: if some code empties `Colors` and counts on `LoadContent` to fill it again, that no longer happens. The calls I know of in the engine only load and use the getters, so I consider this unlikely, though a search for direct uses of `Colors` is still worthwhile.

The order of the entries stays as it is, from `Color.Blue` to `Color.Indigo`, so any index from 0 to 20 means the same color as after a first load today. `Color.Magenta` and `Color.Fuchsia` are two names for the same value, and it is tempting to drop one while gathering the list. I leave both in, because removing either would halve the chance of that color and shift later indexes, which is a change in results and not a simplification.

The comments need to follow. The header says `LoadContent` fills both the mazes and the palette and that the color getters depend on it, which stops being true. The remark that blue can come up at random belongs with `GetRandomColor` once the `Add` calls are gone. `LoadContent` itself deserves a short summary saying that it reads the mazes and can be repeated, since that is now its whole job.

A test should pin down that `Colors` has 21 entries before any load, starts with `Color.Blue`, ends with `Color.Indigo`, and that `GetRandomColor` returns a member of the list at that point. With a content manager that can supply the mazes, it should also call `LoadContent` twice and check that the count is still 21. `GetClassicColor` returns `Color.Blue` directly and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Holds the Nom-Man maze layouts and the palette used to color them, all in static fields.
- * LoadContent fills both, so the level and color getters depend on it having run. Level 0 and blue
+ * LoadContent fills the mazes, so the level getters depend on it having run. The palette is a
+ * fixed list that is ready from first use and not touched by LoadContent. Level 0 and blue
  * serve as the classic choices, while the random getters pick from all five mazes and all 21
  * colors.
  */
@@ -35,8 +36,20 @@
             return levelData[0];
         }
 
-        public static List<Color> Colors = new List<Color>();
+        public static List<Color> Colors = new List<Color>
+        {
+            Color.Blue, Color.Plum, Color.Orchid,
+            Color.OrangeRed, Color.Maroon, Color.Magenta,
+            Color.LimeGreen, Color.Aquamarine, Color.BlueViolet,
+            Color.Brown, Color.Coral, Color.CornflowerBlue,
+            Color.Crimson, Color.Cyan, Color.DeepPink,
+            Color.DeepSkyBlue, Color.DodgerBlue, Color.ForestGreen,
+            Color.Fuchsia, Color.Green, Color.Indigo
+        };
 
+        /// <summary>
+        /// Blue is in the palette too, so a random color can match the classic one.
+        /// </summary>
         public static Color GetRandomColor()
         {
             return Colors[rng.Next(Colors.Count)];
@@ -47,6 +60,9 @@
             return Color.Blue;
         }
 
+        /// <summary>
+        /// Reads the mazes into levelData. Calling it again only replaces them with fresh grids.
+        /// </summary>
         public static void LoadContent(ContentManager content)
         {
             for (int n = 0; n < NUM_LEVELS; n++)
@@ -73,29 +89,6 @@
                     height++;
                 }
             }
-
-            // Blue is in this list too, so a random color can match the classic one.
-            Colors.Add(Color.Blue);
-            Colors.Add(Color.Plum);
-            Colors.Add(Color.Orchid);
-            Colors.Add(Color.OrangeRed);
-            Colors.Add(Color.Maroon);
-            Colors.Add(Color.Magenta);
-            Colors.Add(Color.LimeGreen);
-            Colors.Add(Color.Aquamarine);
-            Colors.Add(Color.BlueViolet);
-            Colors.Add(Color.Brown);
-            Colors.Add(Color.Coral);
-            Colors.Add(Color.CornflowerBlue);
-            Colors.Add(Color.Crimson);
-            Colors.Add(Color.Cyan);
-            Colors.Add(Color.DeepPink);
-            Colors.Add(Color.DeepSkyBlue);
-            Colors.Add(Color.DodgerBlue);
-            Colors.Add(Color.ForestGreen);
-            Colors.Add(Color.Fuchsia);
-            Colors.Add(Color.Green);
-            Colors.Add(Color.Indigo);
         }
     }
 }
